A burning fireball stays at full strength until its time runs out and then vanishes in a single frame, so the player gets no sign that the spot is about to be safe. Designers should be able to set, per fireball, how long it visibly goes out beforehand. While going out it should neither hurt the player nor summon the helper. Fireballs without the setting must behave as today.

The end of a fireball's life rests on one comparison: MaxTimerMethod waits until Time.time is greater than MaxTime and then recycles the object. Nothing happens as that moment approaches. For a fireball burning on the floor this means full flames on one frame and an empty floor on the next. The inspector has DispTime and GroundTime to say how long it lives, but nothing to say how it ends.

I want a third duration beside those two, DieDownTime, in seconds and measured back from MaxTime. Measuring back keeps the total lifetime exactly as it is tuned now; adding the time on after MaxTime would make every fire last longer. I could also scale the particles down gradually, but a pooled object would then need its original values saved and restored. Stopping emission is simpler: the particles already in the air finish on their own, which reads as a fire going out. The value works best near the flame particles' lifetime, since a much longer one leaves an empty stretch before recycling.

Once the flames stop, the fire must not act as a hazard, because an almost invisible fire that still hurts is worse than the sudden disappearance. So both FireColl and HandyColl go off at the same moment, which ends contact damage and new calls to the helper. The collider code switches them on only while Bom is false, so I set Bom as well; that keeps them off and makes the step happen once. I also enable the AttackLightKiller2 component so the glow should go with the flames, though how fast it fades still has to be checked against the chosen time. A helper already on its way is left alone: the recycling branch still sends it back to Following if it has not arrived.

Take a burning fireball with MaxTime at 14. At 13.5 the present check, 13.5 > 14, is false and it burns on; at 14.02 it is recycled. With DieDownTime at 1 the window opens at 13, so at 12.5 nothing changes, at 13.5 the flames stop and the colliders are off, and at 14.02 it is recycled just as before. With DieDownTime at 0 the first condition fails and all three moments play out as they do now. The Time.time <= MaxTime condition matters when one long frame jumps over the whole window: the fireball is then simply recycled.

Zero has to be the default, because existing fireballs are set up with DispTime and GroundTime and know nothing of the new value. Only Litting fireballs qualify, so one still in flight is unaffected. A test should pin down that both colliders are on before the window and off inside it, that recycling still comes only after MaxTime, and that a zero value leaves the colliders on to the end. It is also worth checking that a reused fireball emits flames again after dying down.

@@ -18,6 +18,11 @@
 	public float[] VectorXs;
 	public float DispTime;
 	public float GroundTime;
+	/// <summary>
+	/// Seconds before the end of its life at which a burning fireball starts to go out. From then
+	/// on it is harmless. Zero keeps it burning at full strength until it is recycled.
+	/// </summary>
+	public float DieDownTime = 0.0f;
 	private float MaxTime;
 	public float FireChance;
 	private float Chancer;
@@ -185,8 +190,25 @@
 			HandyColl.enabled = false;
 		}
 	}
+	void DieDownMethod()
+	{
+		// Only the emission stops, so the flames already in the air finish on their own. Setting Bom
+		// keeps the colliders off and makes this happen once. MaxTime is left alone, and a helper
+		// already on its way may still arrive before then.
+		particleSystem.Stop();
+		FireColl.enabled = false;
+		HandyColl.enabled = false;
+		GetComponent<LightBackPositionerScript>().LightObject.GetComponent<AttackLightKiller2>().enabled = true;
+		Bom = true;
+	}
 	void MaxTimerMethod()
 	{
+		// The upper bound skips the dying down when a long frame has already passed MaxTime.
+		if (DieDownTime > 0.0f && FireMode == Modes.Litting && !Bom &&
+			Time.time <= MaxTime && Time.time >= MaxTime - DieDownTime)
+		{
+			DieDownMethod();
+		}
 		if (Time.time > MaxTime)
 		{
 			// If the helper is still heading here, it is sent back to Following before recycling,
